Every query method over view_IVSupplierPayDetail spells out its own SELECT text, and GetListObjectLimit does so twice, so a change to how the view is read has to be repeated in eight strings that can drift apart. Each method also sits inside a try whose catch only rethrows, which buries the few lines that matter. Rewrite the query methods so the SELECT is worded in one place and each body shows only what is particular to it. Signatures, rows returned, paging rules, accepted condition text and exceptions reaching callers must stay as they are.

I start from what the methods have in common. There are seven of them, and all do the same thing: build a SELECT over view_IVSupplierPayDetail under the given schema, hand it to the data context, and return a DataTable or mapped objects. The wording of that SELECT is written out eight times, because GetListObjectLimit has one copy for the unpaged branch and another for the paged branch. Around each body there is a try with a catch that contains only a bare throw.

The duplication is the real cost. The two strings in GetListObjectLimit have to stay identical for paging to mean a window over the same result, and nothing enforces that. If someone adjusts one branch and forgets the other, a call with take 0 and a call with take 20 quietly query different things. The same applies to the GetListObject overload with a condition and to GetObject, which hold the same string and differ only in how many rows they ask for.

The strings are not all the same, though, and this is what I have to be careful about. The two GetDataTable methods put nothing between the view name and the condition, while the other five methods place the alias A there. The column part varies too: the star in GetDataTable, A.* in GetListObject and GetObject, and the caller's own list in the two Limit methods. So the single place needs four inputs: schema, columns, alias and condition.

It is tempting to give GetDataTable the alias as well, so that one condition works everywhere. I decide against it. Once a table source has an alias in SQL Server, its own name no longer works as a qualifier, so a condition that says view_IVSupplierPayDetail.Something would stop working. A caller may also open the condition with an alias of its own, since the text follows the view name directly, and a second alias in front of it would be a syntax error. The summary above that method already tells callers there is no alias A, so I keep that promise and pass an empty alias.

I therefore settle on one private static method, SelectFromView, which takes schema, columns, alias and condition and returns the text. It needs nothing from the instance, so static is the honest form. I make the alias an ordinary argument rather than an optional one, because the difference between the two families of methods is easy to miss and I want it to be readable at every call. Being private, it adds nothing to what the class offers its users.

With GetDataTable("dbo", "WHERE 1 = 0"), the present line sends SELECT * FROM dbo.[view_IVSupplierPayDetail] WHERE 1 = 0. The new one sends the same words with two spaces before WHERE, because the empty alias still has its separators around it. GetListObject("dbo") sends SELECT A.* FROM dbo.[view_IVSupplierPayDetail] A today and will send that with one trailing space. Whitespace there means nothing to the server, and avoiding it would take branching that makes the composition harder to read than the strings it replaces.

A null condition deserves a thought, since callers may pass one. Interpolation turns null into an empty string in the present strings, and it does the same inside SelectFromView, so such a call still reads the whole view. A null or empty column list still gives a SELECT with no columns and fails at the server as it does now. I do not invent a default for it, because that would be a change of behaviour nobody asks for here.

Next, the try blocks. A catch with only throw in it neither wraps nor filters nor cleans up anything: the same exception object carries on to the caller. Removing it leaves the type, message and inner exception untouched. The only thing that could look different is the stack trace, where some runtimes record the line of the rethrow for this frame instead of the line of the failing call, so if anything the trace becomes more precise. I take the blocks out of all seven methods, since leaving some behind would suggest that those ones have a reason.

In GetListObjectLimit the test reads take <=0 || (take==0 && skip==0). The second half can only be true when take is 0, and the first half already covers that, so it never decides anything. I reduce it to take <=0. With take 0 and skip 50 the present code goes to GetData and returns every matching row with skip ignored, and the new code does the same. With take 20 and skip 40 both go to GetDataRows with 40 first and 20 second. The comments that explain this stay, because the order of those two arguments is the opposite of the method's own parameters.

GetObjectLimit raises another question. It reads all rows that match and then maps the table to one object, which looks wasteful, and I consider asking GetDataRows for a single row instead. I leave it alone. How GetDataRows does its windowing is in the data context, and it may need an ORDER BY that conditions given to GetObjectLimit do not carry. Putting TOP 1 in front of the columns is no safer, because a column list that begins with DISTINCT would become invalid. That belongs in a separate piece of work, after the context has been checked.

What GetObjectLimit does need to keep is its null for an empty result. Today it checks Rows.Count>0, maps on success and returns null otherwise. I write that as one conditional expression with the same test, so zero rows still give null and one or more rows still go through ToObject. GetObject remains different on purpose: it does no count check and relies on QuerySingle, and its comment saying so stays next to the call.

The handling of parameters also has to survive untouched. The Query and QuerySingle calls that take a condition receive SqlParamBuilder.Build(parameters), while GetData and GetDataRows receive the raw array. It would be easy to flatten that difference while tidying up, and probably wrong, since the context most likely does its own conversion on the DataTable side. SelectFromView therefore deals only with text and never sees the parameters. GetListObject without a condition still passes null in that position.

Outside these methods little has to move. The data context class creates this object by passing itself to the constructor, and the constructor keeps its shape, as do all the public signatures, so that code should compile as before. The opening comment does need attention: it says every method composes its own SELECT and that the methods share only the context. Both statements become slightly false, so I reword them to mention SelectFromView.

For tests I would put a fake data context behind the class and record the text and arguments it receives. The useful checks are that the GetDataTable calls carry no alias, that the other five carry A, and that the paged and unpaged branches of GetListObjectLimit send identical text for the same inputs. I would add take values of -1, 0 and 1 around the boundary, an empty table giving null from GetObjectLimit, and an exception thrown by the fake arriving at the caller as the same instance. Comparing text with whitespace collapsed keeps those checks about meaning, not spacing.

@@ -1,9 +1,10 @@
 /*
  * Reads the database view view_IVSupplierPayDetail under a caller-supplied schema, returning
  * either a DataTable or objects of the ElleDor view_IVSupplierPayDetail type. Every method
- * composes one SELECT from the view name plus the schema text, and where present the column list
+ * has SelectFromView compose one SELECT from the view name, the schema text, column list, alias
  * and condition text, and passes it to the injected data context along with any parameters. The
- * methods share only that context, keep no other state, and can be called in any order.
+ * methods share only that context and SelectFromView, keep no other state, and can be called in
+ * any order.
  */
 namespace TalneTor
 {
@@ -26,16 +27,18 @@
             this._dataContext = dataContext;
         }
 
+        /// <summary>
+        /// The only place where the SELECT over the view is worded. An empty alias leaves the view
+        /// under its own name; the condition follows the alias exactly as the caller wrote it.
+        /// </summary>
+        private static string SelectFromView(string schema, string columns, string alias, string condition)
+        {
+            return $"SELECT {columns} FROM {schema}.[view_IVSupplierPayDetail] {alias} {condition}";
+        }
+
         public DataTable GetDataTable (string schema) 
         {
-            try
-            {   
-                return _dataContext.GetData($"SELECT * FROM {schema}.[view_IVSupplierPayDetail]");
-            }
-            catch
-            {
-                throw;
-            }
+            return _dataContext.GetData(SelectFromView(schema, "*", "", ""));
         } 
         /// <summary>
         /// Here the condition is appended straight after the view name, with no alias A, so column
@@ -43,102 +46,56 @@
         /// </summary>
         public DataTable GetDataTable (string schema, string condition, params object[] parameters) 
         {
-            try
-            {   
-                return _dataContext.GetData($"SELECT * FROM {schema}.[view_IVSupplierPayDetail] {condition}" , parameters) ;
-            }
-            catch
-            {
-                throw;
-            }
+            return _dataContext.GetData(SelectFromView(schema, "*", "", condition), parameters);
         }
         
         public List<ElleDor.view_IVSupplierPayDetail> GetListObject(string schema)
          {
-            try
-            {      
-                string selectstring=$"SELECT A.* FROM {schema}.[view_IVSupplierPayDetail] A";
-                // No condition is appended, so null is passed where the parameters would be.
-                return this._dataContext.Query<ElleDor.view_IVSupplierPayDetail>(selectstring, null).ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            string selectstring=SelectFromView(schema, "A.*", "A", "");
+            // No condition is appended, so null is passed where the parameters would be.
+            return this._dataContext.Query<ElleDor.view_IVSupplierPayDetail>(selectstring, null).ToList();
         }
 
         public List<ElleDor.view_IVSupplierPayDetail> GetListObject(string schema, string condition, params object[] parameters)
          {
-            try
-            {      
-                string selectstring=$"SELECT A.* FROM {schema}.[view_IVSupplierPayDetail] A {condition}";
-                // The parameters array is converted by SqlParamBuilder.Build before the query,
-                // while the GetData calls receive it unconverted.
-                return this._dataContext.Query<ElleDor.view_IVSupplierPayDetail>(selectstring, SqlParamBuilder.Build(parameters)).ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            string selectstring=SelectFromView(schema, "A.*", "A", condition);
+            // The parameters array is converted by SqlParamBuilder.Build before the query,
+            // while the GetData calls receive it unconverted.
+            return this._dataContext.Query<ElleDor.view_IVSupplierPayDetail>(selectstring, SqlParamBuilder.Build(parameters)).ToList();
         }
 
         public List<ElleDor.view_IVSupplierPayDetail> GetListObjectLimit(string schema, string columns,string condition, int take, int skip, params object[] parameters)
         {
-            try
-            {      
-                DataTable rData;
-                // Any non-positive take means no paging: take -1 with skip 50 still returns all
-                // rows matching the condition, and skip is not used.
-                if (take <=0 || (take==0 && skip==0))
-                {
-                    rData= _dataContext.GetData($"SELECT {columns} FROM {schema}.[view_IVSupplierPayDetail] A {condition}", parameters);
-                }
-                else
-                {
-                    // Paged path: GetDataRows takes skip first and take second.
-                    rData= _dataContext.GetDataRows($"SELECT {columns} FROM {schema}.[view_IVSupplierPayDetail] A {condition}",skip,take,parameters);
-                }
-                 // The rows are mapped after the read, from whatever columns the caller's column
-                 // list selected.
-                 return rData.ToList<ElleDor.view_IVSupplierPayDetail>();
+            string selectstring=SelectFromView(schema, columns, "A", condition);
+            DataTable rData;
+            // Any non-positive take means no paging: take -1 with skip 50 still returns all
+            // rows matching the condition, and skip is not used.
+            if (take <=0)
+            {
+                rData= _dataContext.GetData(selectstring, parameters);
             }
-            catch
+            else
             {
-                throw;
+                // Paged path: GetDataRows takes skip first and take second.
+                rData= _dataContext.GetDataRows(selectstring,skip,take,parameters);
             }
+            // The rows are mapped after the read, from whatever columns the caller's column
+            // list selected.
+            return rData.ToList<ElleDor.view_IVSupplierPayDetail>();
         }
 
         public ElleDor.view_IVSupplierPayDetail GetObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {      
-                string selectstring=$"SELECT A.* FROM {schema}.[view_IVSupplierPayDetail] A {condition}";
-                // No row-count check is made here, so the empty case is whatever QuerySingle does.
-                return this._dataContext.QuerySingle<ElleDor.view_IVSupplierPayDetail>(selectstring, SqlParamBuilder.Build(parameters));
-            }
-            catch
-            {
-                throw;
-            }
+            string selectstring=SelectFromView(schema, "A.*", "A", condition);
+            // No row-count check is made here, so the empty case is whatever QuerySingle does.
+            return this._dataContext.QuerySingle<ElleDor.view_IVSupplierPayDetail>(selectstring, SqlParamBuilder.Build(parameters));
         }
 
         public ElleDor.view_IVSupplierPayDetail GetObjectLimit(string schema,string columns,string condition,params object[] parameters)
         {
-            try
-            {      
-                DataTable rData= _dataContext.GetData($"SELECT {columns} FROM {schema}.[view_IVSupplierPayDetail] A {condition}", parameters);
-                // With no rows this returns null rather than mapping an empty table.
-                if (rData.Rows.Count>0)
-                {
-                    return rData.ToObject<ElleDor.view_IVSupplierPayDetail>();
-                }
-                else
-                    return null;
-            }
-            catch
-            {
-                throw;
-            }
+            DataTable rData= _dataContext.GetData(SelectFromView(schema, columns, "A", condition), parameters);
+            // With no rows this returns null rather than mapping an empty table.
+            return rData.Rows.Count>0 ? rData.ToObject<ElleDor.view_IVSupplierPayDetail>() : null;
         }
     }
 }
